Policy membership can only be changed one object at a time. Anyone who needs to put several objects into a policy, or take them out again, has to write their own loop over the single-object add and remove calls. They also have to decide on their own when to stop and how to report a partial run.

I want add and remove calls that take a policy id and a list of object ids. They should send the ids in order and stop at the first failure. They should report how many objects were handled before it, so callers can tell exactly where a batch stopped.

Today PolicyAddObject and PolicyRemoveObject each take one policyId and one objectId. Each builds a request message with the two fields passed through Convert.ToWS_String and posts it to its own route. Each returns only the ServiceResult. Callers with a set of objects to attach or detach must loop, check Success after every call and decide whether to continue. They then have to invent their own way of telling their callers how far the loop got. That last part is the real gap. A single ServiceResult from the last call does not say which object failed or how many earlier ones went through.

The server protocol has no batch route. I do not want to invent one, because the routes are the method names under /api and the server side has to match them. So the batch behaviour belongs on the client and is built from the existing single calls. Each object still costs one POST to /api/PolicyAddObject or /api/PolicyRemoveObject, exactly as today. The service sees nothing new.

Add and remove behave identically apart from which single call they repeat. So I write the loop once, in a private helper, and give it the single call as a Func<string, string, Interface.ServiceResult>. The two public methods, PolicyAddObjects and PolicyRemoveObjects, become one-line wrappers that pass their own name for logging and the method group of the matching single call. Func comes from System, which the file already imports. I considered copying the loop into both public methods to match the file's repetitive style. But the file's repetition comes from each method having its own request and response types. Here there is nothing type-specific to repeat, so duplicating it would only give the two copies room to drift apart.

The helper's shape follows the existing methods. It logs the header under the public method's name and logs the request arguments. policyId is logged in brackets as usual. The array is logged the way the file already logs arrays, as <Array, Length=n> or <Array, null>. It keeps the Interface.ServiceResult serviceResult = null local and the try/catch that turns any exception into CreateServiceResultFailed logged as Technical. It logs Response parameters only on success, here the processedCount in brackets.

processedCount is the out value that tells callers where a batch stopped. It starts at 0 before the try, like every other out value in the file. It is incremented only after a single call reports Success. This makes it the one out value in the file that is meaningful on failure: it counts the leading entries of objectIds that were applied before the failing one. The file's header comment says callers must check Success before trusting out values, which otherwise keep their defaults. That sentence becomes false for processedCount, so I extend it to name this exception.

The loop stops at the first unsuccessful result. It returns that result unchanged, so the caller sees the service's own failure and not a wrapper around it. The single call has already logged that failure, as Service or Technical, with its own header. The helper therefore does not log it a second time. Stopping early matters more than continuing and collecting failures. If object two cannot be added, the caller should decide what to do before object three is attempted. A single ServiceResult could not carry several failures anyway.

A null or empty objectIds needs a decision. The file has no way to build a successful ServiceResult without a service reply. CreateServiceResult wraps the reply's serviceResult and CreateServiceResultFailed wraps an exception. Even if I could build one, reporting success for a batch that did nothing would hide a caller mistake. So I throw an ArgumentException inside the try when objectIds is null or has length 0. The existing catch turns it into a Technical failure with processedCount 0 and no POST sent. The request log line is written before that check. A null array therefore still shows up in the log as <Array, null>, which helps when tracing such a call.

The single calls already catch everything raised while building, sending or reading their own request. Their logging, though, sits outside their try blocks. If that logging throws, the exception reaches the helper's loop, and the helper's catch reports it as Technical. processedCount then still holds the number of ids done so far, which is the honest answer. If a single call ever returned null, reading Success would throw a NullReferenceException. That would also land in the same catch, just as the existing methods handle a null reply.

There is no rollback. If the third of five adds fails, the first two remain added. I say so in the summaries and the header, because a caller might otherwise assume all-or-nothing semantics. Duplicate ids in the array are sent as given. Whether a second add of the same object succeeds is up to the service, and filtering them on the client would make processedCount stop matching array positions. Null entries inside the array are also passed through to the single call. There they turn into whatever Convert.ToWS_String makes of a null and are logged as [], as today.

Take an example with policyId "p1" and objectIds {"a", "b", "c"}, where the service rejects "b". Under the present lines, a caller can only call PolicyAddObject three times itself. If it forgets to check Success, it also posts "c". With PolicyAddObjects the client posts "a" and then "b" and never sends "c". It returns the service's failed result for "b" with processedCount 1. If all three succeed, the result is that of the "c" call, processedCount is 3 and the Response log shows [3]. With objectIds an empty array, nothing is posted, the result is a Technical failure from the ArgumentException and processedCount is 0.

Beyond the new methods and the helper, the comments need mending. The header comment says one POST per method and that every method runs the same sequence. Both become untrue for the batch calls, so I reword it to name them as the exception and describe what they do. The summaries of PolicyAddObject and PolicyRemoveObject get a sentence pointing to their batch counterparts. I place the public methods directly after their single-object counterparts to keep the file's alphabetical order, and I put the private helper at the end of the region. None of the existing methods, routes, log texts or out-value defaults change. Callers elsewhere in the program that use the single-object methods compile and behave as before.

A test should pin down that ids are sent in array order and that the first failure stops the loop. It should check that the returned result is the failing call's own result and that processedCount equals the number of leading successes. It should cover null and empty arrays, each giving a failed result, processedCount 0 and no request. It should also confirm that a fully successful batch returns Success with processedCount equal to the array length.

The method group conversion relies on PolicyAddObject and PolicyRemoveObject having a single two-string overload in this partial class, which is probably the case. If another overload existed elsewhere, the conversion would still pick the one matching the Func signature.

@@ -1,13 +1,16 @@
 /*
  * Client-side wrappers that forward party, policy, policy class, profile and ping calls to a REST
- * service, one POST per method. Every method runs the same sequence. It logs the method name and
- * request arguments, copies the arguments into a request message through Convert, and posts it as
- * a JSON body to /api/ plus the method name via the shared client field. It then wraps the reply's
- * serviceResult with CreateServiceResult and copies any out values only when that result reports
- * Success. Any exception inside that sequence becomes a failed result from
- * CreateServiceResultFailed and is logged as Technical, while unsuccessful replies are logged as
- * Service. Callers must check Success before trusting out values, which otherwise keep their null
- * or zero defaults.
+ * service, one POST per method. The batch calls PolicyAddObjects and PolicyRemoveObjects are the
+ * exception: they repeat PolicyAddObject or PolicyRemoveObject once per object id, in array order,
+ * and stop at the first unsuccessful result without undoing earlier ones. Every other method runs
+ * the same sequence. It logs the method name and request arguments, copies the arguments into a
+ * request message through Convert, and posts it as a JSON body to /api/ plus the method name via
+ * the shared client field. It then wraps the reply's serviceResult with CreateServiceResult and
+ * copies any out values only when that result reports Success. Any exception inside that sequence
+ * becomes a failed result from CreateServiceResultFailed and is logged as Technical, while
+ * unsuccessful replies are logged as Service. Callers must check Success before trusting out
+ * values, which otherwise keep their null or zero defaults. The one exception is processedCount of
+ * the batch calls, which on failure still counts the objects handled before the failing one.
  */
 using System;
 
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// Posts a policy id and an object id to /api/PolicyAddObject. PolicyRemoveObject further
-        /// down posts the same pair of fields to its own route.
+        /// down posts the same pair of fields to its own route. PolicyAddObjects below repeats this
+        /// call once per id of an array.
         /// </summary>
         public Interface.ServiceResult PolicyAddObject(string policyId, string objectId)
         {
@@ -209,6 +213,16 @@
         }
 
         /// <summary>
+        /// Adds several objects to one policy by calling PolicyAddObject for each id, in array
+        /// order. It stops at the first unsuccessful result and returns it; objects added before
+        /// that point stay added, and processedCount tells how many there were.
+        /// </summary>
+        public Interface.ServiceResult PolicyAddObjects(string policyId, string[] objectIds, out int processedCount)
+        {
+            return this.PolicyApplyToObjects("PolicyAddObjects", policyId, objectIds, this.PolicyAddObject, out processedCount);
+        }
+
+        /// <summary>
         /// Creates a policy class from name, display name and description. The new id comes back
         /// through the out parameter, but only when the service reports success.
         /// </summary>
@@ -708,7 +722,8 @@
 
         /// <summary>
         /// Posts the same policyId and objectId pair as PolicyAddObject, but to
-        /// /api/PolicyRemoveObject, and returns only the ServiceResult.
+        /// /api/PolicyRemoveObject, and returns only the ServiceResult. PolicyRemoveObjects below
+        /// repeats this call once per id of an array.
         /// </summary>
         public Interface.ServiceResult PolicyRemoveObject(string policyId, string objectId)
         {
@@ -744,6 +759,16 @@
             }
 
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Removes several objects from one policy by calling PolicyRemoveObject for each id, in
+        /// array order. It stops at the first unsuccessful result and returns it; objects removed
+        /// before that point stay removed, and processedCount tells how many there were.
+        /// </summary>
+        public Interface.ServiceResult PolicyRemoveObjects(string policyId, string[] objectIds, out int processedCount)
+        {
+            return this.PolicyApplyToObjects("PolicyRemoveObjects", policyId, objectIds, this.PolicyRemoveObject, out processedCount);
         }
 
         /// <summary>
@@ -879,6 +904,48 @@
             return serviceResult;
         }
 
+        /// <summary>
+        /// Shared loop of PolicyAddObjects and PolicyRemoveObjects. It runs singleCall once per
+        /// entry of objectIds and stops at the first result that is not successful. A null or empty
+        /// objectIds is rejected as a Technical failure without sending anything.
+        /// </summary>
+        private Interface.ServiceResult PolicyApplyToObjects(string methodName, string policyId, string[] objectIds, Func<string, string, Interface.ServiceResult> singleCall, out int processedCount)
+        {
+            this.LogMethodHeader(methodName);
+            this.LogMethodParams(MethodParametersType.Request, "policyId", "[" + policyId + "]", "objectIds", "<Array, " + (objectIds == null ? "null" : "Length=" + objectIds.Length) + ">");
+
+            Interface.ServiceResult serviceResult = null;
+            // Counts only the ids whose single call succeeded, so on a failed result it tells the
+            // caller how many leading entries of objectIds were already applied.
+            processedCount = 0;
+
+            try {
+                if (objectIds == null || objectIds.Length == 0) {
+                    throw new ArgumentException("At least one object id is required.", "objectIds");
+                }
+
+                // One POST per id, in array order. The single call logs its own failures, and the
+                // loop stops at the first one so that later ids are never sent.
+                foreach (string objectId in objectIds) {
+                    serviceResult = singleCall(policyId, objectId);
+                    if (!serviceResult.Success) {
+                        break;
+                    }
+                    processedCount++;
+                }
+
+                if (serviceResult.Success) {
+                    this.LogMethodParams(MethodParametersType.Response, "processedCount", "[" + processedCount + "]");
+                }
+            }
+            catch(Exception exception) {
+                serviceResult = CreateServiceResultFailed(exception);
+                this.LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+            }
+
+            return serviceResult;
+        }
+
         #endregion
     }
 }
